App settings are requested only once when the component starts. If that request hits a network error, the app has no settings until another Start happens to run, and an HTTP error page, an unreadable body, a missing body or an empty list is handled as if it were a usable reply.

Please make loading recover by itself. Any reply that brings no settings should count as a failure, leave the loaded flag false, and be followed by a few more requests with growing pauses, stopping as soon as settings are loaded by any route. An empty reply through ConvertFromJSON should lead to the same behaviour.

Today Start launches CallAppSettings once, guarded by isCalledGetAppSettings, and that coroutine makes a single request. On a network error it logs "Something went wrong" and ends. Its own comment says what happens next: the flag stays false and only the next Start of this component asks again. Start runs once per component instance, so a short loss of connection at the wrong moment can leave the app without settings for as long as the scene stays open.

That matters beyond this class. SelectPlanets tests isCalledGetAppSettings together with the questions flag before it goes on, and Authentication sets the flag to true itself. So the flag is a signal the rest of the program relies on, and it has to mean that settings really are there. I keep its name and its type, and I only make sure the fetch reaches that state more often and does not claim it wrongly.

The second half of the problem is what counts as success. The only failure check is isNetworkError, which covers a connection that did not work but not a server that answers with an error status. Such an answer falls through to the branch that decodes the body and hands it to JsonConvert. After that the only condition is that the string is not empty, and both an HTML error page and the two characters [] pass it.

Take a 503 with the body <html>busy</html>. Under the present lines isNetworkError is false, the data is not null, the string is not empty, and DeserializeObject throws a JsonException, which ends the coroutine. Under the new lines isHttpError is true, the same "Something went wrong" line is logged, nothing is stored, and another request follows after two seconds.

Now take a 200 with the body []. Today the list has no elements, so the foreach adds nothing, yet the code carries on as after a real reply. As the header describes it, that means setting the flag and parsing SESSION_TIME_OUT, a key this reply has not supplied, so the parse probably throws with the flag already true. With the new condition, data.Count is 0, the whole block is skipped, the flag stays false and the reply counts as a failed attempt. ConvertFromJSON already treats [] as no data, so the two routes now agree on it.

I put the repetition in a separate coroutine, FetchAppSettings, and leave CallAppSettings as one request. Wrapping the request in a loop in place would push the using block and everything in it one level deeper and mix two concerns. With the split, the outer coroutine only needs to know whether the flag is true after each attempt, which is exactly the signal the rest of the program uses. Start launches the outer one instead, and the first request still goes out at once, because the pause comes only after a failure.

Another way would be to call Start again from the error branch, as ConvertFromJSON does for an empty reply. That has no limit and no pause, so a device that is offline would send requests as fast as they fail. I prefer a bounded round: four requests in total, with pauses of 2, 4 and 8 seconds between them. That is at most 14 seconds of waiting on top of the requests themselves, enough for a brief dropout without pestering a server that is down. When the round is used up, one log line says so, and a later Start can begin a new round, as it can today.

The pause uses WaitForSecondsRealtime and not WaitForSeconds. The scaled version stands still when the time scale is zero, and loading settings should not depend on whether the game happens to be paused. The loop condition reads the flag again after each pause, so if the settings arrive through ConvertFromJSON in the meantime, or Authentication sets the flag, no further request is made.

Exceptions need care, because the outer coroutine waits for the inner one. If CallAppSettings throws, Unity never resumes the coroutine waiting on it, and the round would die silently on the first bad body. So the parsing on this route moves into ReadSettings, which catches JsonException, logs the message and returns null. I catch only that type, since a reply that is not a list of settings is the case to repeat. The catch sits around deserialisation alone, before any key is stored, so a bad reply cannot leave half of its rows behind. An empty string also gives null from DeserializeObject, which is why the condition on data can replace the old string check.

The last else branch has the same trouble in another form. It runs exactly when downloadHandler.data is null, and then passes that null to GetString, which throws an ArgumentNullException. Today that merely ends a coroutine that has nothing left to do, but with a round waiting on it, it would cancel the remaining attempts. It now just logs that there is no data, and the attempt fails normally.

ConvertFromJSON needs no new logic. Its empty case reaches the fetch through Start, so it gets the whole round, and only its comment has to say so. If it gets an empty reply while a round is already running, two rounds can overlap. I accept that: overlapping requests are possible today as well, each round is bounded, both stop once the flag is true, and by the header a repeated key keeps its first value. A guard field would need resetting when the object is deactivated and its coroutines stop, which is more to get wrong than it saves.

A test should pin down the sequence against a substitute for the service, which probably needs some arranging first. Worth checking are a failure followed by a good list, which should end with the flag true after two requests; four failures, which should end with the flag false and no fifth request; and the bodies [] and <html>busy</html>, each of which must lead to another request. One more case should set the flag during a pause and see that nothing further is sent.

@@ -4,7 +4,8 @@
  * they are already loaded. ConvertFromJSON takes the same list when it arrives through the
  * WebService interface with the AppSettings flag, and on an empty reply it tries again through
  * Start. Both paths add each non-null key once and keep the first value, then set the flag and
- * parse SESSION_TIME_OUT.
+ * parse SESSION_TIME_OUT. A fetch that brings no settings is repeated a few times, with a pause
+ * that grows from one attempt to the next, before it is given up until the next Start.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -20,11 +21,21 @@
     /// </summary>
     public static bool isCalledGetAppSettings = false;
 
+    /// <summary>
+    /// Requests made in one round before giving up, the first one included.
+    /// </summary>
+    const int MaxAttempts = 4;
+
+    /// <summary>
+    /// Pause before the second request, in seconds; it doubles before each further one.
+    /// </summary>
+    const float FirstRetryDelay = 2f;
+
     void Start()
     {
         if (!isCalledGetAppSettings)
         {
-            StartCoroutine(CallAppSettings());
+            StartCoroutine(FetchAppSettings());
           
         }
 
@@ -36,7 +47,7 @@
         {
       
             // A null or empty string, or the empty array [], counts as no data and leads to
-            // another attempt through Start.
+            // another round of attempts through Start.
             if (jsonObject != "[]" && !string.IsNullOrEmpty(jsonObject))
             {
                 List<AppSettings> data = JsonConvert.DeserializeObject<List<AppSettings>>(jsonObject);
@@ -62,6 +73,44 @@
         }
     }
 
+    // Repeats the request until the settings are loaded or the attempts run out. The flag is read
+    // again after each pause, because the settings can also arrive through ConvertFromJSON.
+    IEnumerator FetchAppSettings()
+    {
+        float delay = FirstRetryDelay;
+        for (int attempt = 1; !isCalledGetAppSettings && attempt <= MaxAttempts; attempt++)
+        {
+            yield return StartCoroutine(CallAppSettings());
+            if (!isCalledGetAppSettings && attempt < MaxAttempts)
+            {
+                // Real time, so that a paused game does not hold up the next request.
+                yield return new WaitForSecondsRealtime(delay);
+                delay *= 2;
+            }
+        }
+
+        if (!isCalledGetAppSettings)
+        {
+            Debug.Log("App settings not loaded after " + MaxAttempts + " attempts");
+        }
+    }
+
+    // Gives null for a reply that is not a JSON list of settings. An exception thrown inside
+    // CallAppSettings would leave FetchAppSettings waiting for good, with no further attempt.
+    static List<AppSettings> ReadSettings(string json)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<List<AppSettings>>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.Log("Could not read app settings : " + e.Message);
+            return null;
+        }
+    }
+
+    // Makes a single request; the flag tells FetchAppSettings whether it brought the settings.
     IEnumerator CallAppSettings()
     {
         Debug.Log("Inside getting App settings");
@@ -75,9 +124,9 @@
             // Request and wait for the desired page.
             yield return webRequest.SendWebRequest();
 
-            // On a network error nothing is stored and the flag stays false, so the next Start of
-            // this component requests again.
-            if (webRequest.isNetworkError)
+            // On a network error or an HTTP error status nothing is stored and the flag stays
+            // false, so FetchAppSettings requests again while it has attempts left.
+            if (webRequest.isNetworkError || webRequest.isHttpError)
             {
                 Debug.Log("Something went wrong");
        
@@ -87,10 +136,10 @@
                 var json = System.Text.Encoding.UTF8.GetString(webRequest.downloadHandler.data);
 
                 Debug.Log("response is : " + json);
-                if (!string.IsNullOrEmpty(json))
+                List<AppSettings> data = ReadSettings(json);
+                // An empty or unreadable reply is a failed attempt and leaves the flag false.
+                if (data != null && data.Count > 0)
                 {
-                    List<AppSettings> data = JsonConvert.DeserializeObject<List<AppSettings>>(json);
-
                     foreach (AppSettings setting in data)
                     {
                         if (setting.APP_KEY != null && !AppSettings.Data_Settings.ContainsKey(setting.APP_KEY))
@@ -104,8 +153,7 @@
             }
             else
             {
-                var json = System.Text.Encoding.UTF8.GetString(webRequest.downloadHandler.data);
-                Debug.Log("response here : " + json);
+                Debug.Log("response here : no data");
             }
         }
     }
